A flight book entry can only be turned into, or read back from, the XML element. Pilots who want to move their entries into a spreadsheet or logbook program have to write their own conversion. A naive comma split also breaks as soon as an airport name contains a comma or a quote.

Each entry should be able to produce a single CSV line and a matching header line, and to load itself back from such a line. Numbers should read the same in any locale. A malformed line should say which column is wrong and leave the entry unchanged. The XML output must stay byte for byte as it is.

Today the class has one way out and one way in. ToXml builds a gpsflightbook element with one child per property. Its numbers are formatted with the invariant culture, and the doubles and floats use "R" so that no digits are lost. The text fields are passed as they are. There is no flat, one-line form, and a flight log is the classic thing people want as rows in a spreadsheet. I want a CSV line per entry that holds the same seventeen values, plus a way to read such a line back into an entry.

The first question is where the column names and their order come from. The class already has a fixed vocabulary for its fields: the XML element-name constants. Reusing them as CSV column names means a column and its XML element carry the same name, and the header needs no second set of strings that could drift. I will hold them in a static array in the same order ToXml writes its elements. A header property joins that array with commas, and both the writer and the reader index into the same order.

The second question is how values are spelled. The CSV has to format numbers exactly as the XML does. Otherwise an entry exported both ways would show two spellings of one latitude, and the locale problem the XML path already avoids would come back for CSV. Rather than copy the long `ToString("R", System.Globalization.CultureInfo.InvariantCulture)` calls into a second method, I will move them into four small private helpers: FormatInteger, FormatDouble, FormatSingle and FormatBoolean. ToXml and ToCsv will both call them. The helpers produce exactly the strings ToXml produces today, so the XML stored format does not change. That matters, because FlightBookCollection and saved files probably depend on it. With a `using System.Globalization;` the fully qualified names go away. `using System.Text;` is needed for StringBuilder and `using System.Collections.Generic;` for the field list in the parser.

Quoting is the part where a careless version breaks. Airport names are free text, and "Smith Field, North" is a perfectly ordinary name. I will follow the usual CSV convention. A text field is wrapped in double quotes when it contains a comma, a quote, a carriage return or a line feed, or when it starts or ends with whitespace, and a quote inside it is doubled. Numeric and boolean fields never contain any of those characters, so they always come out bare. Quoting only when needed keeps the common case readable.

A concrete case. Take an entry with TakeoffTime 1000, LandingTime 4600, DepartureName "Smith Field, North", every other number left at zero and the other text fields empty. The only thing available today is the XML element. Joining the properties by hand with commas would give eighteen pieces, because the name splits in two. With the new method the line is 1000,4600,0,0,0,0,0,0,0,0,0,False,"Smith Field, North",,,, which has exactly seventeen fields. Zero as a double or float with "R" is just "0", and the boolean comes out as "False" through the same invariant formatting ToXml used.

Null text is an edge case. The text fields start as "", but their setters accept null. In CSV there is no way to tell an empty field from a missing one, so ToCsv writes null as an empty field and CsvLoad reads it back as "". An entry that held null therefore does not compare equal to its CSV round trip, because Equals uses string != and null differs from "". I will say so in the comment on the text fields and in the comment inside Equals. I am not changing Equals itself, since its current meaning is deliberate.

For reading, I will write a small state-machine splitter rather than use string.Split. It tracks whether it is inside quotes, turns a doubled quote into one quote, and treats commas and line breaks inside quotes as text. Malformed input gets a FormatException that names the field number. That covers a quote in the middle of an unquoted field, text after a closing quote, and a quote that never closes. An empty string splits into one empty field, so the count check rejects it. A single trailing "\n" or "\r\n" is stripped before splitting, because line readers sometimes leave one. A legitimately quoted value that ends in a line break still ends with the closing quote, so stripping cannot eat it.

After splitting, CsvLoad first insists on exactly as many fields as there are columns. Then it parses every numeric and boolean field into locals, and only then assigns the properties. A bad value in column ten therefore leaves the entry exactly as it was, with no half-loaded mixture. Parse failures come from TryParse with the invariant culture: NumberStyles.Integer for the ints and NumberStyles.Float for the doubles and floats, so exponent forms that "R" can produce, such as "1E+20", are accepted. The exception message names the column by its header name and quotes the offending text, for example "CSV field takeoff_time has the invalid value 'abc'.". Feeding the header line itself to CsvLoad fails the same way on its first column, which is the right answer.

I considered throwing XmlException for CSV errors too, for symmetry with the XML path. It would be misleading, though, since no XML is involved. FormatException is what the framework's own parsers throw for bad text, and callers can catch that. A null argument gets ArgumentNullException, because there is no line to report on.

The properties are assigned through their setters, never the backing fields, so setting the two times behaves exactly as it does when any other code sets them. An instance reused for a second CsvLoad therefore behaves like one built fresh from the same values. The string fields are assigned straight from the split result, already unquoted.

Formatting then parsing a value gives back the same value. Formatting with "R" and then parsing with the invariant culture returns the same double or float. So ToCsv followed by CsvLoad on a new instance yields an entry that Equals the original whenever no text field is null and no numeric field is NaN. NaN never equals itself, which Equals already notes. A latitude such as 47.6062 and a MaximumSpeed of 2777.67334f should therefore survive the trip exactly. That should hold on a machine whose culture uses a comma as the decimal separator just as well as on one that uses a point.

Tests should pin down several things. A name containing a comma, a quote and a line break must survive a round trip. Null text must come back as "". A line with sixteen or eighteen fields must be rejected. An unterminated quote must be rejected. A bad number in a late column must leave every property, including the times, at its earlier value. CsvHeader must begin with takeoff_time and end with aircraft_id. ToXml output must be unchanged for the existing fixtures, since the refactor is only meant to move the formatting calls.

Nothing outside the class needs to change for this. FlightBookCollection keeps using ToXml and XmlLoad exactly as before. It could later offer a whole-file CSV export built from CsvHeader and one ToCsv line per entry, but that belongs to the collection and is not part of this work.

@@ -5,10 +5,15 @@
  * property as a child of a gpsflightbook root through AddXMLNode, and XmlLoad reads them back with
  * the ReadXMLNodeAs helpers, so the element-name constants are the contract between the two.
  * FlightBookCollection wraps these elements in a gpsflightbooks root and hands each one to XmlLoad
- * of a new instance. Equals compares every property, while GetHashCode uses only the two times and
- * caches its result, which the time setters clear.
+ * of a new instance. ToCsv and CsvLoad turn the same seventeen values into one comma-separated
+ * line and back, using the XML element names as column names (see CsvHeader). Both formats spell
+ * numbers and booleans through the same Format helpers. Equals compares every property, while
+ * GetHashCode uses only the two times and caches its result, which the time setters clear.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 namespace Dorsara.Gps
@@ -58,11 +63,40 @@
 
     #endregion
 
+    #region CSV Constants
+
+    private const char CSV_SEPARATOR = ',';
+    private const char CSV_QUOTE = '"';
+
+    /// <summary>
+    /// A text field that contains any of these characters is written inside double quotes.
+    /// </summary>
+    private static readonly char[] CSV_SPECIAL_CHARS = { CSV_SEPARATOR, CSV_QUOTE, '\r', '\n' };
+
+    /// <summary>
+    /// Column names in field order. They reuse the XML element names and follow the order ToXml
+    /// writes its elements, so each column matches its element by name.
+    /// </summary>
+    private static readonly string[] CSV_COLUMNS = {
+      XML_TAKEOFF_TIME, XML_LANDING_TIME,
+      XML_TAKEOFF_LATITUDE, XML_TAKEOFF_LONGITUDE,
+      XML_LANDING_LATITUDE, XML_LANDING_LONGITUDE,
+      XML_NIGHT_TIME, XML_NUMBER_OF_LANDINGS,
+      XML_MAXIMUM_SPEED, XML_MAXIMUM_ALTITUDE, XML_DISTANCE,
+      XML_CROSSCOUNTRY,
+      XML_DEPARTURE_NAME, XML_DEPARTURE_IDENTITY,
+      XML_ARRIVAL_NAME, XML_ARRIVAL_IDENTITY,
+      XML_AIRCRAFT_ID
+    };
+
+    #endregion
+
     #region Properties & Data
 
     /// <summary>
     /// The text fields start as empty strings rather than null, but their setters take any value,
-    /// null included, without a check.
+    /// null included, without a check. ToCsv writes null as an empty field, so CsvLoad reads it
+    /// back as an empty string.
     /// </summary>
     private string m_departureName = "";
     private string m_departureIdentity = "";
@@ -208,6 +242,33 @@
     public string AircraftId {
       get { return m_aircraftId; }
       set { m_aircraftId = value; }
+    }
+
+    #endregion
+
+    #region Value Formatting
+
+    /// <summary>
+    /// These helpers produce the text for the numeric and boolean values. ToXml and ToCsv both use
+    /// them, so the two formats always spell a value the same way. The invariant culture keeps the
+    /// decimal point as "." whatever the machine's locale is.
+    /// </summary>
+    private static string FormatInteger(int value) {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDouble(double value) {
+      // "R" keeps every digit, so parsing the text gives back the same double.
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatSingle(float value) {
+      return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatBoolean(bool value) {
+      // Gives "True" or "False".
+      return value.ToString(CultureInfo.InvariantCulture);
     }
 
     #endregion
@@ -227,22 +288,22 @@
       try {
         cRoot = cXML.CreateElement(XML_ROOT);
         cXML.AppendChild(cRoot);
-        // Invariant culture keeps the decimal point as "." whatever the machine's locale is, and
-        // "R" keeps every digit of the doubles and floats, so XmlLoad reads back what was written.
-        AddXMLNode(cRoot, XML_TAKEOFF_TIME, this.TakeoffTime.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_LANDING_TIME, this.LandingTime.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_TAKEOFF_LATITUDE, this.TakeoffLatitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_TAKEOFF_LONGITUDE, this.TakeoffLongitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_LANDING_LATITUDE, this.LandingLatitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_LANDING_LONGITUDE, this.LandingLongitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_NIGHT_TIME, this.NightTime.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_NUMBER_OF_LANDINGS, this.NumberOfLandings.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_MAXIMUM_SPEED, this.MaximumSpeed.ToString("R", System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_MAXIMUM_ALTITUDE, this.MaximumAltitude.ToString("R", System.Globalization.CultureInfo.InvariantCulture), false);
-        AddXMLNode(cRoot, XML_DISTANCE, this.Distance.ToString("R", System.Globalization.CultureInfo.InvariantCulture), false);
-        // bool.ToString gives "True" or "False", and XmlLoad reads this value back through
+        // The Format helpers use the invariant culture, and "R" for the doubles and floats, so
+        // XmlLoad reads back what was written. ToCsv spells its fields with the same helpers.
+        AddXMLNode(cRoot, XML_TAKEOFF_TIME, FormatInteger(this.TakeoffTime), false);
+        AddXMLNode(cRoot, XML_LANDING_TIME, FormatInteger(this.LandingTime), false);
+        AddXMLNode(cRoot, XML_TAKEOFF_LATITUDE, FormatDouble(this.TakeoffLatitude), false);
+        AddXMLNode(cRoot, XML_TAKEOFF_LONGITUDE, FormatDouble(this.TakeoffLongitude), false);
+        AddXMLNode(cRoot, XML_LANDING_LATITUDE, FormatDouble(this.LandingLatitude), false);
+        AddXMLNode(cRoot, XML_LANDING_LONGITUDE, FormatDouble(this.LandingLongitude), false);
+        AddXMLNode(cRoot, XML_NIGHT_TIME, FormatInteger(this.NightTime), false);
+        AddXMLNode(cRoot, XML_NUMBER_OF_LANDINGS, FormatInteger(this.NumberOfLandings), false);
+        AddXMLNode(cRoot, XML_MAXIMUM_SPEED, FormatSingle(this.MaximumSpeed), false);
+        AddXMLNode(cRoot, XML_MAXIMUM_ALTITUDE, FormatSingle(this.MaximumAltitude), false);
+        AddXMLNode(cRoot, XML_DISTANCE, FormatSingle(this.Distance), false);
+        // FormatBoolean gives "True" or "False", and XmlLoad reads this value back through
         // ReadXMLNodeAsBoolean.
-        AddXMLNode(cRoot, XML_CROSSCOUNTRY, this.CrossCountry.ToString(System.Globalization.CultureInfo.InvariantCulture), false);
+        AddXMLNode(cRoot, XML_CROSSCOUNTRY, FormatBoolean(this.CrossCountry), false);
         // The text fields pass true as the last AddXMLNode argument, while the numeric and boolean
         // fields pass false.
         AddXMLNode(cRoot, XML_DEPARTURE_NAME, this.DepartureName, true);
@@ -307,6 +368,188 @@
 
     #endregion
 
+    #region CSV Routines
+
+    /// <summary>
+    /// Header line for CSV output: the column names joined by commas, in the order ToCsv writes
+    /// the fields and CsvLoad expects them.
+    /// </summary>
+    public static string CsvHeader {
+      get { return string.Join(CSV_SEPARATOR.ToString(), CSV_COLUMNS); }
+    }
+
+    /// <summary>
+    /// This method creates one CSV line from the object, without a line break at the end.
+    /// </summary>
+    /// <returns>CSV line with the flight book data, in CsvHeader column order.</returns>
+    public string ToCsv() {
+      string[] fields = {
+        FormatInteger(this.TakeoffTime),
+        FormatInteger(this.LandingTime),
+        FormatDouble(this.TakeoffLatitude),
+        FormatDouble(this.TakeoffLongitude),
+        FormatDouble(this.LandingLatitude),
+        FormatDouble(this.LandingLongitude),
+        FormatInteger(this.NightTime),
+        FormatInteger(this.NumberOfLandings),
+        FormatSingle(this.MaximumSpeed),
+        FormatSingle(this.MaximumAltitude),
+        FormatSingle(this.Distance),
+        FormatBoolean(this.CrossCountry),
+        this.DepartureName,
+        this.DepartureIdentity,
+        this.ArrivalName,
+        this.ArrivalIdentity,
+        this.AircraftId
+      };
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < fields.Length; i++) {
+        if (i > 0)
+          sb.Append(CSV_SEPARATOR);
+        sb.Append(CsvQuote(fields[i]));
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// This method populates the object with data from one CSV line.
+    /// </summary>
+    /// <param name="line">CSV line in CsvHeader column order, as written by ToCsv.</param>
+    public void CsvLoad(string line) {
+      if (line == null)
+        throw new ArgumentNullException("line");
+      // A single trailing line break, as left by some readers, is not part of the last field.
+      if (line.EndsWith("\n"))
+        line = line.Substring(0, line.Length - 1);
+      if (line.EndsWith("\r"))
+        line = line.Substring(0, line.Length - 1);
+      string[] fields = CsvSplit(line);
+      if (fields.Length != CSV_COLUMNS.Length)
+        throw new FormatException("Expected " + CSV_COLUMNS.Length + " CSV fields but found " + fields.Length + ".");
+      // Every value is parsed before any property is set, so a bad field leaves the whole entry
+      // as it was.
+      int takeoffTime = ParseInteger(fields, 0);
+      int landingTime = ParseInteger(fields, 1);
+      double takeoffLatitude = ParseDouble(fields, 2);
+      double takeoffLongitude = ParseDouble(fields, 3);
+      double landingLatitude = ParseDouble(fields, 4);
+      double landingLongitude = ParseDouble(fields, 5);
+      int nightTime = ParseInteger(fields, 6);
+      int numberOfLandings = ParseInteger(fields, 7);
+      float maximumSpeed = ParseSingle(fields, 8);
+      float maximumAltitude = ParseSingle(fields, 9);
+      float distance = ParseSingle(fields, 10);
+      bool crossCountry = ParseBoolean(fields, 11);
+      // The times go through their setters, which clears the cached hash.
+      this.TakeoffTime = takeoffTime;
+      this.LandingTime = landingTime;
+      this.TakeoffLatitude = takeoffLatitude;
+      this.TakeoffLongitude = takeoffLongitude;
+      this.LandingLatitude = landingLatitude;
+      this.LandingLongitude = landingLongitude;
+      this.NightTime = nightTime;
+      this.NumberOfLandings = numberOfLandings;
+      this.MaximumSpeed = maximumSpeed;
+      this.MaximumAltitude = maximumAltitude;
+      this.Distance = distance;
+      this.CrossCountry = crossCountry;
+      this.DepartureName = fields[12];
+      this.DepartureIdentity = fields[13];
+      this.ArrivalName = fields[14];
+      this.ArrivalIdentity = fields[15];
+      this.AircraftId = fields[16];
+    }
+
+    /// <summary>
+    /// Quotes a field when it holds a separator, quote or line break, or starts or ends with
+    /// whitespace. Quotes inside are doubled. Null and empty values become an empty field.
+    /// </summary>
+    private static string CsvQuote(string value) {
+      if (value == null || value.Length == 0)
+        return "";
+      bool quote = value.IndexOfAny(CSV_SPECIAL_CHARS) >= 0
+          || char.IsWhiteSpace(value[0])
+          || char.IsWhiteSpace(value[value.Length - 1]);
+      if (!quote)
+        return value;
+      return CSV_QUOTE + value.Replace("\"", "\"\"") + CSV_QUOTE;
+    }
+
+    /// <summary>
+    /// Splits one CSV line into its fields. A field may be wrapped in double quotes, inside which
+    /// a doubled quote stands for one quote and separators and line breaks are plain text.
+    /// </summary>
+    private static string[] CsvSplit(string line) {
+      List<string> fields = new List<string>();
+      StringBuilder field = new StringBuilder();
+      bool inQuotes = false;
+      bool wasQuoted = false;
+      for (int i = 0; i < line.Length; i++) {
+        char c = line[i];
+        if (inQuotes) {
+          if (c != CSV_QUOTE) {
+            field.Append(c);
+          } else if (i + 1 < line.Length && line[i + 1] == CSV_QUOTE) {
+            field.Append(CSV_QUOTE);
+            i++;
+          } else {
+            inQuotes = false;
+          }
+        } else if (c == CSV_SEPARATOR) {
+          fields.Add(field.ToString());
+          field.Length = 0;
+          wasQuoted = false;
+        } else if (wasQuoted) {
+          throw new FormatException("Unexpected text after the closing quote of CSV field " + (fields.Count + 1) + ".");
+        } else if (c == CSV_QUOTE) {
+          if (field.Length > 0)
+            throw new FormatException("Unexpected quote inside unquoted CSV field " + (fields.Count + 1) + ".");
+          inQuotes = true;
+          wasQuoted = true;
+        } else {
+          field.Append(c);
+        }
+      }
+      if (inQuotes)
+        throw new FormatException("CSV field " + (fields.Count + 1) + " has no closing quote.");
+      fields.Add(field.ToString());
+      return fields.ToArray();
+    }
+
+    private static int ParseInteger(string[] fields, int index) {
+      int value;
+      if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        throw CsvFieldError(fields, index);
+      return value;
+    }
+
+    private static double ParseDouble(string[] fields, int index) {
+      double value;
+      if (!double.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        throw CsvFieldError(fields, index);
+      return value;
+    }
+
+    private static float ParseSingle(string[] fields, int index) {
+      float value;
+      if (!float.TryParse(fields[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        throw CsvFieldError(fields, index);
+      return value;
+    }
+
+    private static bool ParseBoolean(string[] fields, int index) {
+      bool value;
+      if (!bool.TryParse(fields[index], out value))
+        throw CsvFieldError(fields, index);
+      return value;
+    }
+
+    private static FormatException CsvFieldError(string[] fields, int index) {
+      return new FormatException("CSV field " + CSV_COLUMNS[index] + " has the invalid value '" + fields[index] + "'.");
+    }
+
+    #endregion
+
     #region Object Overrides
 
     public override bool Equals(object obj) {
@@ -318,7 +561,8 @@
         } else {
           FlightBook myfb = (FlightBook)obj;
           // String != compares ordinally and case-sensitively, so "kabc" and "KABC" differ, while
-          // two nulls count as equal.
+          // two nulls count as equal. A null text field read back through CsvLoad becomes "", so
+          // that copy does not equal the original.
           if (myfb.AircraftId != this.AircraftId)
             return false;
           if (myfb.ArrivalIdentity != this.ArrivalIdentity)
